Columns in the diagnosis overview that hold numbers sort as plain text, so a column with the values 9, 10 and 100 comes out as 10, 100, 9 in ascending order. That makes numeric columns hard to scan. The list sorter should be able to compare cells that read as numbers by their value, reading them with the same culture the sorter already receives. Cells that are not numbers should sort after the numeric ones and keep today's case-insensitive text order. This should be an opt-in switch, so screens that do not enable it sort exactly as before.

Today the sorter's Compare takes the text of the chosen sub-item from both ListViewItems and hands it to objCompare, a CaseInsensitiveComparer built from the CultureInfo passed to the constructor. Every cell is treated as a string. For a column of counts or measurements this gives lexical order. For the pair "10" and "9", the comparison looks at '1' against '9' first, so the result is negative and "10" sorts ahead of "9" when ascending. The cause is simply that nothing ever tries to read the text as a number.

I want an internal CompareNumbers property next to SortColumn and Order, stored in a private bool that defaults to false. The overview creates the sorter with only a culture and then sets SortColumn and Order when a column header is clicked. A switch that is off by default leaves that code, and any other user of the sorter, with exactly the results it gets today. Turning numeric comparison on for every sorter would quietly reorder lists that nobody asked to change. Whether the overview should enable the switch, and for which columns, is a separate decision made at the call site.

To read numbers in a way that matches the rest of the sorter, I keep the CultureInfo the constructor already receives in a new objCulture field, and I parse with decimal.TryParse using NumberStyles.Number and that culture. NumberStyles.Number allows surrounding whitespace, a sign, a decimal separator and group separators, and it does not allow exponents. That fits values typed or shown in a list. I choose decimal over double so that values such as 0.1 compare exactly and no NaN or infinity can appear. Parsing depends on the culture. Under de-DE, "1,5" reads as 1.5. Under en-US, the comma is a group separator, so the same text reads as 15. That is the intended meaning in each culture, and it is why the culture passed in has to be the one used.

The comparison itself moves into a private CompareTexts helper, and Compare calls it where it used to call objCompare directly. The Ascending, Descending and None handling after that point does not change. Descending still negates the result, and None still returns 0. Inside the helper, if the switch is on and both texts parse, I return decX.CompareTo(decY). If the switch is off, or neither text parses, I fall back to the existing case-insensitive text comparison.

The mixed case needs care, because a sort comparer must be transitive or List.Sort can give odd results. One option is to fall back to text whenever only one side is a number. That mixes two orderings across the same set of items, and it is hard to show that the result is consistent. Instead, numeric texts always come before non-numeric texts: the helper returns -1 when only x parses and 1 when only y parses. The items then form two groups, numbers ordered by value and everything else ordered by the old text rule, and that ordering is plainly transitive. An empty cell does not parse, so with the switch on, blanks land after the numbers when ascending and before them when descending.

With the switch on, "9" against "10" gives 9 compared with 10, which is -1, so the ascending order becomes 9, 10, 100. "abc" against "10" gives 1, so "abc" sorts after the numbers. Two non-numeric texts such as "Beta" and "alpha" still go through objCompare, so "alpha" comes first, as it does today. With the switch off, every one of these pairs gives the same result as the present lines.

The doc comment on Compare says it uses a case-insensitive comparison. That is no longer true once the switch is on, so I reword it to mention numeric comparison as well. The new property gets a summary in the same style as its neighbours, including the default. The constructor only gains the assignment of objCulture. Nothing public changes shape, and the class stays public and sealed.

A test should pin down these cases. With the switch off, "10" sorts before "9". With it on, "9" sorts before "10", "-2" sorts before "1", and "2" and "2.0" compare as equal under an invariant-style culture. A mixed list of numbers, an empty string and words should keep numbers first in ascending order and last in descending order, with the whole sequence reversed for descending. A culture check should show that "1,5" sorts below "2" under de-DE but above it under en-US.

@@ -21,6 +21,14 @@
         /// Case insensitive comparer object.
         /// </summary>
         private System.Collections.CaseInsensitiveComparer objCompare;
+        /// <summary>
+        /// Culture used to read numbers when numeric comparison is enabled.
+        /// </summary>
+        private System.Globalization.CultureInfo objCulture;
+        /// <summary>
+        /// Specifies whether cell texts that read as numbers are compared by value.
+        /// </summary>
+        private bool blnCompareNumbers;
 
         /// <summary>
         /// Initializes an instance of the ListViewColumnSorter class.
@@ -32,6 +40,8 @@
             // Case is ignored using the supplied culture's rules, so the order can differ between
             // cultures.
             objCompare = new CaseInsensitiveComparer(ci);
+            // The same culture is used to read numbers when numeric comparison is enabled.
+            objCulture = ci;
         }
 
         /// <summary>
@@ -54,7 +64,43 @@
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface. It compares the two objects passed using a case insensitive comparison.
+        /// Gets or sets whether cells whose text reads as a number are compared by numeric value
+        /// instead of as text (Defaults to 'false'). Numbers sort before other text.
+        /// </summary>
+        internal bool CompareNumbers
+        {
+            set{ blnCompareNumbers = value; }
+            get { return blnCompareNumbers; }
+        }
+
+        /// <summary>
+        /// Compares two cell texts. When numeric comparison is enabled, texts that read as numbers
+        /// in the sorter's culture are compared by value and placed before texts that do not.
+        /// </summary>
+        private int CompareTexts(string strX, string strY)
+        {
+            if (blnCompareNumbers)
+            {
+                decimal decX, decY;
+                bool blnXIsNumber = decimal.TryParse(strX, System.Globalization.NumberStyles.Number, objCulture, out decX);
+                bool blnYIsNumber = decimal.TryParse(strY, System.Globalization.NumberStyles.Number, objCulture, out decY);
+                if (blnXIsNumber && blnYIsNumber)
+                {
+                    return decX.CompareTo(decY);
+                }
+                if (blnXIsNumber != blnYIsNumber)
+                {
+                    // Numbers come before other text so the order stays consistent
+                    return blnXIsNumber ? -1 : 1;
+                }
+            }
+            // Fall back to the case insensitive text comparison
+            return objCompare.Compare(strX, strY);
+        }
+
+        /// <summary>
+        /// This method is inherited from the IComparer interface. It compares the two objects passed using a case insensitive comparison,
+        /// or by numeric value for cells that read as numbers when numeric comparison is enabled.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -70,7 +116,7 @@
             listviewitemY = (ListViewItem)y;
 
             // Compare the two items
-            intCompareResult = objCompare.Compare(listviewitemX.SubItems[intColumnToSort].Text, listviewitemY.SubItems[intColumnToSort].Text);
+            intCompareResult = CompareTexts(listviewitemX.SubItems[intColumnToSort].Text, listviewitemY.SubItems[intColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (enmOrderOfSort == SortOrder.Ascending)
